The lock-glow test for placed chests checks the way back on much less thoroughly than the way off. After the glow is switched off and on again, only the light is checked. A chest whose gem stays hidden, whose flare stays stopped, whose emission stays off, or whose light returns at the default strength instead of the current glow setting would still pass. The test never turns the mod back on either. The combined true/false checks also hide which part of the glow failed. The test should prove that every part of the glow follows both switches in both directions.

The glow test places a chained chest and finds the `LockRoot` transform with its `Light`, the `LockGem` object, the `LockFlare` particle system and the gem's material. It then walks the settings. At the default glow it checks a single combined condition: `light.enabled && gem.activeSelf && flare.isPlaying`. At half glow it checks the intensity and the flare's start alpha. With glow off it checks the combined negation and that the `_EMISSION` keyword is off. Turning the glow back on checks only `Assert.True(light.enabled)`. The mod switch then turns it off and the combined negation is checked again, and the test ends there.

The most serious gap is that re-enabling is checked only through the light. The matching comment promises only that the light comes back, and the assertion covers exactly that. Suppose the code that handles the glow switch re-enables the `Light` but forgets to call `SetActive(true)` on the gem, restart the flare or re-enable the emission keyword. The test stays green. That is a likely kind of regression in a toggle handler, because switching off and switching on are usually separate branches, and only the off branch is checked fully.

A second gap is the intensity after the glow comes back. Before glow is switched off, the test sets `ChestGlowIntensity` to 0.5 and sees the light at 0.8. When glow is turned back on, the setting is still 0.5, so the light should come back at 0.8. If the handler naively restored the value used at placement, 1.6, nothing in the test would notice.

The third gap is the mod switch. The test turns `EnableMod` off and sees everything dark, but it never turns it back on. It also never checks that the glow switch cannot relight a chest while the mod is off. The comment says the mod switch "overrides" the glow. An override is only tested if the glow is toggled while the mod is off and the chest stays dark, and if turning the mod back on then restores the glow.

The last problem is diagnosability. `Assert.True(a && b && c)` fails with a bare "Assert.True() Failure". Nothing says whether it was the light, the gem or the flare. The same combined form appears in both off checks. Since I am adding more state checks, I want each part asserted on its own with a message that names it.

I will add two small private helpers next to `Requirements` and `Names`, in the same style and with a summary comment. One asserts that the glow is on: light enabled, gem active, flare playing, and the gem material's `_EMISSION` keyword enabled. The other asserts the opposite of each. Each call to `Assert.True` or `Assert.False` carries a message such as "The lock gem should be shown." The test already passes the same four objects around, so the helpers take exactly those. This beats copying four asserts to each of the six or so state checks. It also puts the meaning of "lit" and "dark" in one place, so the two directions cannot drift apart.

One consequence is that the initial state now also asserts that the emission keyword is on. The test already asserts that switching glow off turns the keyword off. That only means something if the keyword was on before, and the gem's emission colour is already expected to be the tier colour times 2.2. So I treat "keyword on" as part of "lit". I also apply the lit check after halving the glow. A dimmer glow must not switch anything off, and a handler that treated any change to the intensity as a reset could hide the gem.

The glow-off check keeps its meaning exactly. It still asserts the light disabled, the gem hidden, the flare stopped and the keyword off; only the form changes. The mod-off check gains the keyword assertion, which was missing there before even though the comment says the mod switch "puts everything out". No check is dropped or loosened.

After glow comes back on, I assert the full lit state and `Assert.Equal(0.8f, light.intensity)`. A short comment explains that the setting is still 0.5, not the default. The float comparison is exact, like the existing ones. The 0.8 here comes from 1.6 × 0.5, the same product the test already compares exactly after halving, so the same exact form holds. After the mod is switched off I assert the full dark state. Then I toggle `EnableChestGlow` false and true while the mod is off and assert the chest is still dark. Finally I set `EnableMod` back to true and assert the full lit state, the light at 0.8 and the flare's start alpha at 0.4. The alpha is compared to four decimal places, as the existing check does.

Take the regression where the glow handler's "on" branch only sets `light.enabled = true`. Under the present lines, the step after `EnableChestGlow.Value = true` checks `light.enabled`, which is true, and the test passes. Under the new lines, the lit helper reaches `gem.activeSelf`, which is false, and fails with "The lock gem should be shown." Now take a handler that restores the light to 1.6 instead of applying the current glow. The present lines never read `light.intensity` after re-enabling and pass. The new lines compare 0.8 with 1.6 and fail.

There are edge cases in ordering. Toggling glow off and on while the mod is off relies on the mod override being applied after the glow setting, whatever order the handlers run in. That is what the existing comment promises, so the assertion pins the promise down rather than inventing behaviour. Turning the mod back on probably runs the same refresh path as the glow switch. If it re-ran placement setup and reset the intensity to 1.6, that would be a real bug, and the new assertion would catch it. The flare alpha is checked again at the end for the same reason: a restart of the particle system must not reset its start colour.

Nothing outside the glow test changes. The helpers are private to the test class and no other code calls them. `Requirements` and `Names` and the other tests stay as they are. The header comment already says the glow "follows the glow and mod switches", which the test now actually shows in both directions. The existing comment about glow coming back on and the mod switch overriding it also stays true, because the new code keeps that order and only adds checks and one further round of toggles after it.

@@ -23,6 +23,30 @@
         private static string Requirements(Piece piece) => string.Join(",", piece.m_resources.Select(r => $"{r.m_resItem!.name}:{r.m_amount}"));
 
         private static string[] Names(EffectList effects) => effects.m_effectPrefabs.Select(effect => effect.m_prefab!.name).ToArray();
+
+        /// <summary>
+        /// Checks each part of a lit lock on its own, so a failure names the part that is wrong
+        /// instead of one combined condition.
+        /// </summary>
+        private static void AssertGlowOn(Light light, GameObject gem, ParticleSystem flare, Material gemMaterial)
+        {
+            Assert.True(light.enabled, "The lock light should be enabled.");
+            Assert.True(gem.activeSelf, "The lock gem should be shown.");
+            Assert.True(flare.isPlaying, "The lock flare should be playing.");
+            Assert.True(gemMaterial.IsKeywordEnabled("_EMISSION"), "The gem's emission keyword should be on.");
+        }
+
+        /// <summary>
+        /// Checks each part of a dark lock on its own: light disabled, gem hidden, flare stopped
+        /// and the gem's emission keyword off.
+        /// </summary>
+        private static void AssertGlowOff(Light light, GameObject gem, ParticleSystem flare, Material gemMaterial)
+        {
+            Assert.False(light.enabled, "The lock light should be disabled.");
+            Assert.False(gem.activeSelf, "The lock gem should be hidden.");
+            Assert.False(flare.isPlaying, "The lock flare should be stopped.");
+            Assert.False(gemMaterial.IsKeywordEnabled("_EMISSION"), "The gem's emission keyword should be off.");
+        }
 
         [Fact]
         public void TheHammerHoldsTheSevenTiersAsConfigured()
@@ -122,7 +146,7 @@
             // At the default glow of 1, the light runs at 1.6 and the gem's emission is the tier
             // colour times 2.2.
             Assert.Equal(1.6f, light.intensity);
-            Assert.True(light.enabled && gem.activeSelf && flare.isPlaying);
+            AssertGlowOn(light, gem, flare, gemMaterial);
             Assert.Equal(ChestPieceManager.ColorChained * 2.2f, gemMaterial.GetColor("_EmissionColor"));
             // The gem's material must be its own copy, not the mist torch prefab's shared one, so
             // changing its emission leaves the torch alone.
@@ -135,19 +159,34 @@
             ModConfig.ChestGlowIntensity.Value = 0.5f;
             Assert.Equal(0.8f, light.intensity);
             Assert.Equal(0.4f, flare.main.startColor.color.a, 4);
+            // A dimmer glow is still a glow: the light stays on, the gem shown and the flare playing.
+            AssertGlowOn(light, gem, flare, gemMaterial);
 
             // Glow off must disable the light, hide the gem, stop the flare and turn the gem's
             // emission keyword off.
             ModConfig.EnableChestGlow.Value = false;
-            Assert.False(light.enabled || gem.activeSelf || flare.isPlaying);
-            Assert.False(gemMaterial.IsKeywordEnabled("_EMISSION"));
+            AssertGlowOff(light, gem, flare, gemMaterial);
 
             // Glow back on restores the light, but the mod switch overrides it and puts everything
             // out again.
             ModConfig.EnableChestGlow.Value = true;
-            Assert.True(light.enabled);
+            AssertGlowOn(light, gem, flare, gemMaterial);
+            // The glow setting is still 0.5, so the light comes back at 0.8, not at the default 1.6.
+            Assert.Equal(0.8f, light.intensity);
             ModConfig.EnableMod.Value = false;
-            Assert.False(light.enabled || gem.activeSelf || flare.isPlaying);
+            AssertGlowOff(light, gem, flare, gemMaterial);
+
+            // While the mod is off, switching the glow off and on again must not relight the lock.
+            ModConfig.EnableChestGlow.Value = false;
+            ModConfig.EnableChestGlow.Value = true;
+            AssertGlowOff(light, gem, flare, gemMaterial);
+
+            // Turning the mod back on with the glow on brings the whole glow back at the current
+            // setting of 0.5.
+            ModConfig.EnableMod.Value = true;
+            AssertGlowOn(light, gem, flare, gemMaterial);
+            Assert.Equal(0.8f, light.intensity);
+            Assert.Equal(0.4f, flare.main.startColor.color.a, 4);
         }
     }
 }
